When the selected downloaded video cannot be played, the controller fails badly. An entry name without a hyphen throws partway through switching, leaving the old video and highlight running. An entry whose file is missing gets handed to the player anyway and the time label never moves. The app should log a clear error naming the entry, stop the old video and still let the user move on.

SetVideoPlayer builds the file path twice from the current entry with Split('-')[1]: once for the stereoscopic File.Exists check and once for the player's Path. An entry without a hyphen makes Split return a single element, so [1] throws IndexOutOfRangeException. This happens in the stereoscopic check, before the previous/next interactable updates and before StopAllCoroutines. OnNextClick or OnPreviousClick has already moved currentPlayingVideoNumber, so the old video keeps playing, the old thumbnail keeps blinking, and the buttons reflect the previous index. The only hint is a comment saying the split throws. The second gap is a well-formed entry whose normal file is missing. The path is assigned and OnPlayClick runs without any check. TimeCounter then waits for Length to become positive, which for a missing file probably never happens, so the label freezes and nothing says why.

I want to resolve the entry's normal path once, early in SetVideoPlayer, into a local that stays null when the entry cannot be played. Each failure gets a Debug.LogError that names the entry and either the missing hyphen or the missing path. The playback block then branches on that local instead of on the list count. I prefer this to catching the exception around the whole method. A catch would still leave the half-updated state, and it could not tell a bad name from a missing file. Reusing the local also removes the duplicated path expression, while keeping the exact same string. For "ab-cd-ef" Split still yields "cd" as the second part and Replace still yields "abcdef", so clickStereoscopic's equality test against Path keeps matching.

For an unplayable entry I keep the highlight on its thumbnail so the user sees which entry failed. I stop the player rather than leaving the previous video running under the new selection. The play button shows but is disabled, because OnPlayClick would otherwise replay whatever path the player still holds. The label reads 00:00 / 00:00. The play button has to be made interactable again in the playable branch. The stereoscopic button is shown only when the path resolved and the "S" file exists. That also keeps clickStereoscopic, which still splits the name itself, unreachable for a bad entry. The empty-list branch stays as it is. The old comment about the hyphen requirement becomes false and is replaced.

Examples with category "Video": for entry "abcd", today the user gets an IndexOutOfRangeException and the previous video plays on. With the change, the log reads that "abcd" has no '-', the player stops, and previous/next follow the index. For "ab-cd" with DEFAULT_PATH/abcd/Videocd.mp4 absent, today the player is pointed at that path and the label stalls. With the change, the error names that path and playback stops.

Auto-advance from TimeCounter into an unplayable entry now stops there instead of skipping it, which seems right for a visible error. A test should cover a hyphenless entry and a missing file. In both it should assert that SetVideoPlayer does not throw, that playBtn is active but not interactable, and that StereoscopicBtn is hidden.

@@ -94,13 +94,29 @@
             }
             StereoscopicBtn.image.color = new Color32(255, 255, 255, 255);
             
+            // Path of the entry's normal file, left null when the entry cannot be played.
+            string videoPath = null;
             if (SetThumbs.Instance.downloadedVideos.Count != 0)
             {
-                // Shows the stereoscopic button only when the "S" variant file exists. For entry
-                // "ab-cd" in category "Video", the path is DEFAULT_PATH/abcd/SVideocd.mp4. Each
-                // entry needs a hyphen, or Split('-')[1] throws.
-                StereoscopicBtn.gameObject.SetActive(File.Exists(MainSettings.Instance.DEFAULT_PATH + "/" + SetThumbs.Instance.downloadedVideos[SetThumbs.Instance.currentPlayingVideoNumber].Replace("-", "") + "/S" + videoCategory + SetThumbs.Instance.downloadedVideos[SetThumbs.Instance.currentPlayingVideoNumber].Split('-')[1] + ".mp4"));
-
+                string entry = SetThumbs.Instance.downloadedVideos[SetThumbs.Instance.currentPlayingVideoNumber];
+                string[] entryParts = entry.Split('-');
+                if (entryParts.Length < 2)
+                {
+                    Debug.LogError("Cannot play video \"" + entry + "\": the name has no '-' to build its file name from.");
+                }
+                else
+                {
+                    // For entry "ab-cd" in category "Video", the normal file is DEFAULT_PATH/abcd/Videocd.mp4
+                    // and the stereoscopic one DEFAULT_PATH/abcd/SVideocd.mp4.
+                    videoPath = MainSettings.Instance.DEFAULT_PATH + "/" + entry.Replace("-", "") + "/" + videoCategory + entryParts[1] + ".mp4";
+                    if (!File.Exists(videoPath))
+                    {
+                        Debug.LogError("Cannot play video \"" + entry + "\": file not found at " + videoPath);
+                        videoPath = null;
+                    }
+                }
+                // Shows the stereoscopic button only when the entry plays and its "S" variant file exists.
+                StereoscopicBtn.gameObject.SetActive(videoPath != null && File.Exists(MainSettings.Instance.DEFAULT_PATH + "/" + entry.Replace("-", "") + "/S" + videoCategory + entryParts[1] + ".mp4"));
             }
 
             // These checks keep the index in range, since OnPreviousClick and OnNextClick
@@ -135,17 +151,29 @@
         StopAllCoroutines();
         StereoscopicBtn.interactable = true;
         myVideoPlayerProjector.color = new Color32(255, 255, 255, 255);
-        if (SetThumbs.Instance.downloadedVideos.Count != 0)
+        if (videoPath != null)
         {
             previousPlayingVideoName = SetThumbs.Instance.downloadedVideos[SetThumbs.Instance.currentPlayingVideoNumber];
             StartCoroutine(HighLightPlayingVideo());
-            // Builds the same path as the stereoscopic check but without the "S" prefix, so
-            // "ab-cd" gives DEFAULT_PATH/abcd/Videocd.mp4.
-            myVideoPlayer.GetComponent<UniversalMediaPlayer>().Path = MainSettings.Instance.DEFAULT_PATH + "/" + SetThumbs.Instance.downloadedVideos[SetThumbs.Instance.currentPlayingVideoNumber].Replace("-", "") + "/" + videoCategory + SetThumbs.Instance.downloadedVideos[SetThumbs.Instance.currentPlayingVideoNumber].Split('-')[1] + ".mp4";
+            myVideoPlayer.GetComponent<UniversalMediaPlayer>().Path = videoPath;
+            playBtn.interactable = true;
             // Clearing IsPaused makes OnPlayClick stop and then play, so the new path starts from
             // its beginning.
             IsPaused = false;
             OnPlayClick();
+        }
+        else if (SetThumbs.Instance.downloadedVideos.Count != 0)
+        {
+            // The entry cannot be played (the error is logged above): the previous video is stopped
+            // instead of running on under the new highlight, play is shown but disabled, and
+            // previous and next stay usable so the user can move past it.
+            previousPlayingVideoName = SetThumbs.Instance.downloadedVideos[SetThumbs.Instance.currentPlayingVideoNumber];
+            StartCoroutine(HighLightPlayingVideo());
+            myVideoPlayer.GetComponent<UniversalMediaPlayer>().Stop();
+            playBtn.interactable = false;
+            playBtn.gameObject.SetActive(true);
+            pauseBtn.gameObject.SetActive(false);
+            timeProgress.text = "<color=#00ffffff>00:00 / </color>00:00";
         }
         else
         {
